A phone number written with the country code of the user's own region is treated as malformed. With a US culture, "+1 (555) 123-4567" fails IsValidPhone, and FormatPhone hands it back untouched; Australian and Indian numbers starting with 61 or 91 fare the same. People often store contacts this way, so correct numbers should not be refused. For the US, Canada, Australia and India, such a number should validate and format exactly like its domestic form, including in the strings from FormatPhoneNumber. Numbers accepted today, and other regions, must behave as they do now.

IsValidPhone strips the text to its digits and compares the count with one fixed number: 11 for IN, 10 for everything else. FormatPhone strips the same way and then tests exact lengths per region. Neither knows that the leading digits may be a country code, so a complete and correct number looks one or two digits wrong. The cause is in the counting, not in the stripping, which does just what its name promises.

Take "+1 (555) 123-4567" with a US culture. It strips to "15551234567", which is 11 digits, so validation compares 11 with 10 and returns false, and FormatPhone falls through and returns the raw text. After the change the leading 1 is dropped before anything is counted, leaving "5551234567". That passes, and the formatted result is "555-123-4567", as it is when the number is typed without the prefix.

Australia and India need a little more than dropping digits, because there the domestic form starts with a 0 that the international form omits. "+61 412 345 678" strips to "61412345678", 11 digits, and is refused today. Replacing the 61 with 0 gives "0412345678", which has the expected ten. Some people write both, as in "+61 (0)412 345 678"; that strips to "610412345678", and what follows the code already begins with 0, so no second one may be put in front. India works alike with 91 and a domestic length of 11: "+91 11 1234 5678" becomes "01112345678".

I could do this inside StripToDigits, but that method is public, takes no culture, and documents that "+1 (555)" becomes "1555". Simply allowing a longer count in IsValidPhone is no better: it would accept any 11 digits in the US and leave formatting broken. A private step between stripping and counting, used by both methods, keeps validation and formatting in agreement about what a number is.

The main danger is altering a number that is accepted today, so the conversion only happens when the result has the exact domestic length. An Australian ten-digit string that happens to start with 61 leaves eight digits after the code, nine with a zero in front, so it is kept whole. An Indian 11-digit string starting with 91 likewise leaves nine, or ten with the zero, and stays as it is. In the US and Canada only 11 digits starting with 1 are touched. Everything that changes is therefore a length that the region refuses at present.

I do not want to apply the leading 1 rule to every region that shares the default count of ten. Chinese mobile numbers, for instance, are 11 digits starting with 1, and cutting the first digit there would damage them. So only US and CA get that rule, and a region without a rule keeps its digits as they are. I also do not require a plus sign, since "1-555-123-4567" is a common way to write a US number and the length check already settles the ambiguity. A consequence is that a foreign number such as "+44 20 7946 0958" under a US culture is still refused.

Callers will notice the difference. The string extensions pass straight through to these methods, and the appointment details view model shows the FormatPhone result, so a prefixed number there now appears in domestic layout. The dial string loses the country code as well, which is fine inside the region but less convenient when roaming. I accept that, because it matches how the same number behaves when entered without the prefix.

Tests should pin both methods for each of the four regions with and without the prefix, the Australian form with the bracketed zero, and the same prefixed US number under a region such as CN, which must stay unchanged. They should also hold a ten-digit Australian input starting with 61 and an 11-digit Indian one starting with 91 to their present results. The region should be looked up once per call, as it is now, since a failed lookup probably has side effects of its own.

@@ -1,6 +1,7 @@
 /*
  * Validates and formats phone numbers by counting the digits left after every non-digit is
- * stripped, and picks a layout from the culture's two-letter region. GetRegionCode feeds both
+ * stripped and the region's own country code, if present, is turned into the domestic form. The
+ * layout is picked from the culture's two-letter region. GetRegionCode feeds both
  * IsValidPhone and FormatPhone. FormatPhoneNumber builds on FormatPhone to produce a display
  * string and a dial string. When the region cannot be determined, the code falls back to US and
  * reports the error through the injected preference and crash-reporting services, at most once per
@@ -19,7 +20,8 @@
         /// <summary>
         /// Empty input is valid exactly when the field is optional. Otherwise the stripped digit
         /// count must equal 10, or 11 for region IN. For example, "(555) 123-4567" strips to ten
-        /// digits and passes.
+        /// digits and passes. The region's own country code is not counted, so "+1 (555) 123-4567"
+        /// passes for region US too.
         /// </summary>
         public static bool IsValidPhone(string text, CultureInfo culture, bool isRequired)
         {
@@ -28,13 +30,14 @@
                 return !isRequired;
             }
 
+            var region = GetRegionCode(culture);
             var digits = 10;
-            if (GetRegionCode(culture) == "IN")
+            if (region == "IN")
             {
                 digits = 11;
             }
 
-            return StripToDigits(text).Length == digits;
+            return ToNationalDigits(StripToDigits(text), region).Length == digits;
         }
 
         /// <summary>
@@ -65,15 +68,17 @@
 
         /// <summary>
         /// Only exact digit counts are reformatted. Any other count, or empty input, returns text
-        /// unchanged rather than the stripped digits.
+        /// unchanged rather than the stripped digits. The region's own country code is dropped
+        /// first, so "+1 (555) 123-4567" gives "555-123-4567" for region US.
         /// </summary>
         public static string FormatPhone(string text, CultureInfo culture)
         {
             if (!text.IsEmpty())
             {
-                string digits = StripToDigits(text);
-
-                switch (GetRegionCode(culture))
+                string region = GetRegionCode(culture);
+                string digits = ToNationalDigits(StripToDigits(text), region);
+
+                switch (region)
                 {
                     case "AU":
                         if (digits.Length == 10)
@@ -142,6 +147,43 @@
             return new string(text.Trim().ToCharArray().Where(c => char.IsDigit(c)).ToArray());
         }
 
+        /// <summary>
+        /// Turns digits that start with the region's own country code into the domestic form. The
+        /// digits come back unchanged when the result would not have the domestic length, or when
+        /// the region has no rule here.
+        /// </summary>
+        private static string ToNationalDigits(string digits, string region)
+        {
+            switch (region)
+            {
+                case "US":
+                case "CA":
+                    return digits.Length == 11 && digits[0] == '1' ? digits.Substring(1) : digits;
+
+                case "AU":
+                case "IN":
+                    string countryCode = region == "AU" ? "61" : "91";
+                    int nationalLength = region == "AU" ? 10 : 11;
+                    if (!digits.StartsWith(countryCode, StringComparison.Ordinal))
+                    {
+                        return digits;
+                    }
+
+                    // The domestic form starts with a 0 that is normally left out after the country
+                    // code, but "+61 (0)412 345 678" already has it.
+                    string national = digits.Substring(countryCode.Length);
+                    if (!national.StartsWith("0", StringComparison.Ordinal))
+                    {
+                        national = "0" + national;
+                    }
+
+                    return national.Length == nationalLength ? national : digits;
+
+                default:
+                    return digits;
+            }
+        }
+
         public static string GetRegionCode(CultureInfo culture)
         {
             var region = "US";
